A scene that refuses to load still costs the player whatever was open. SetScene empties the stack before asking. SetScenes leaves an unloaded scene current with its enter callback bound. AutoPush closes pops and the shop page first, even when a championship search then blocks the request. A request that fails, including a null SetScene target or an unknown id given to SetScenes, should leave the stack and current scene as they were. SetScenes should ask its top scene only once, Main included. PopSceneUntil must also stop when a pop gets nowhere, instead of spinning.

The trouble is one of order. PushScene asks the target whether it can load and only then touches the stack, so a refusal there is harmless. SetScene, SetScenes and AutoPush all take things down first and leave the question to the PushScene or ReplaceScene call at their end. By the time the answer is no, the old state is gone and nothing puts it back.

SetScene shows it most plainly. It calls Clear, sets CurrentScene to null and then hands over to ReplaceScene. Take a stack of Main and A and a target B whose Loadable says no. ReplaceScene logs the refusal, perhaps shows a toast, and returns; the stack is empty and CurrentScene is null. Its own summary admits that the stack is left empty. I want the same call to end with Main and A still stacked and A still current.

SetScenes fails differently. NextSceneId exits the current scene, clears the stack, appends the listed scenes without loading them and makes the last one current. With Main and B listed and B refusing, CurrentScene becomes B although B has never been loaded, and the old scenes are already released. The generic overload has also bound onEnter to B by then, so the callback probably waits there for some later, unrelated opening. An id missing from the catalogue is just as bad, because the lookup throws inside the loop, after Clear has run.

AutoPush has the widest spread of cases. With Main, A and a pop P stacked, opening another pop Q first closes P and then calls PushScene. If Q refuses, the player ends with Main and A, having lost P for nothing. The block for the scene whose GId is "Shop-1" sits above the championship check too, so a request that is bound to be rejected with a toast can still close that page.

One way out would be to remember the old stack and restore it after a refusal. I reject that: by then the leaving scenes have had OnExit or Release called, and relinking them would not bring their contents back. Asking first needs no undo at all, and PushScene already works that way.

Asking first does mean the later steps must not ask again, or a scene would be consulted twice and could in principle answer differently after the teardown. So I split PushScene and ReplaceScene at the point where their checks end. The public methods keep their checks and then call a private remainder; AutoPush and SetScenes do their own asking and go straight to that remainder. The refusal handling, which both methods spell out today with the same two-second toast, moves into a single helper that takes the log text as an argument.

In AutoPush I gather every refusal above the first pop. Two routes need care. Reopening OtherPet from within OtherPet returns before the championship check today, so it has to stay exempt from that check, but it does load the scene again and therefore is asked. Going back to the full scene that is already the parent is only a matter of popping layers; today it is blocked by a championship search but never asked for permission, and both facts stay. The one visible trace is in the log, where a refused OtherPet now carries the PushScene wording.

Main is the other special case. PushScene sends Main over a non-empty stack to SetScene with subId 0, whatever the caller passed. AutoPush must ask Main with that same 0, otherwise it would be checking one page and opening another. I settle this before the pops, while the stack height is still the one the caller saw, and finish with the remainder of SetScene after the usual unwinding.

ReplaceScene keeps its existing double question for Main: once with the given subId, then again inside SetScene at 0. Removing the first would let through a request that is refused today, and leaving it costs nothing now that SetScene asks before clearing. SetScenes is different, since it always uses 0 and the second question is a plain repeat. There Main on top is asked once and then becomes the only scene, as it does now. A null target for SetScene is treated as another refusal: it is logged and the stack stays.

Keeping the stack on refusal has a consequence that is easy to miss. When the last scene is popped, PopScene falls back to Main. If Main refuses, CurrentScene is null today, and the unwinding loops end on that null. After the change the last scene stays current, and a loop waiting for it to go away would run for ever. The loops in AutoPush that close pops and sub scenes, and the one in PopSceneUntil, therefore need to notice that a pop achieved nothing.

I compare the current scene and the stack height before and after a pop and stop when both are the same. This also cures a hang that exists now: with only Main stacked and a condition that never becomes true, PopSceneUntil keeps resetting Main to Main. With the guard it resets Main once, sees one scene before and one after with the same scene current, and returns. A reset from A alone to Main alone still counts as movement, because the current scene differs, so the condition is tried against Main as before.

The corner that remains is a lone pop under which Main refuses, while AutoPush opens something else that is allowed. Today the new scene ends up alone; after the change it lies over the pop that could not be closed. I accept that, since dropping the only open scene is exactly what I am trying to avoid. The two identical loops for CommonRace and for other scenes fold into one condition, so the guard is not written twice.

One assumption needs checking in the scene classes. Loadable now runs while the old scenes are still up, and before Release when the target is itself stacked. If some Loadable stores data that its own Release or OnExit throws away, or looks at which scene is current, it would behave differently. I expect these methods to be plain checks on level or state, but each override should be read with that in mind. Callers such as the tests that call SetScene with Login and then read CurrentScene get the same result whenever the target allows loading.

Tests should use a scene whose Loadable can be switched off. With it refusing, SetScene, SetScenes and AutoPush should each leave Count and CurrentScene unchanged, with no OnExit or Release on the scenes beneath. Further cases are an unknown lower id in SetScenes, which still throws but with the old stack intact; an enter callback that is not bound after a refusal; Main on top of SetScenes asked once; OtherPet reopened during a championship search; and PopSceneUntil returning with only Main stacked. The allowed paths deserve the same calls with loading switched on, to show that the resulting stacks are the ones produced today.

@@ -285,6 +285,24 @@
         return r;
     }
 
+    /// <summary>
+    /// Asks sc whether it can open at subId. On refusal, warning is logged after the scene, and the
+    /// scene's message is shown as a toast when there is one.
+    /// </summary>
+    private bool _CheckLoadable(SceneGame sc, int subId, string warning)
+    {
+        string msg = null;
+        if (CanLoad(sc, subId, out msg))
+            return true;
+
+        D.LogWarning(sc + warning);
+        if (!string.IsNullOrEmpty(msg))
+        {
+            Toast.MakeText(msg, 2f, ToastMark.correct);
+        }
+        return false;
+    }
+
     public T GetScene<T>(string id) where T : SceneGame
     {
         return this[id] as T;
@@ -371,26 +389,26 @@
         }
 
         // Pushing Main onto a non-empty stack resets the whole stack to Main instead. This runs
-        // before CanLoad; Main's Loadable is checked later inside ReplaceScene.
+        // before the check below; SetScene checks Main's Loadable itself.
         if (scenes.Count > 0 && next.Id == SceneId.Main)
         {
             SetScene(SceneId.Main, 0, false);
             return;
         }
 
-        string msg = string.Empty;
-        // On refusal, the scene's message is shown as a toast when there is one, and the stack is
-        // left unchanged.
-        if (!CanLoad(next, subId, out msg))
-        {
-            D.LogWarning(next + " Can't be loaded on PushScene.");
-            if (!string.IsNullOrEmpty(msg))
-            {
-                Toast.MakeText(msg, 2f, ToastMark.correct);
-            }
-            return;
-        }
-
+        // On refusal the stack is left unchanged.
+        if (!_CheckLoadable(next, subId, " Can't be loaded on PushScene."))
+            return;
+
+        _PushOver(next, subId);
+    }
+
+    /// <summary>
+    /// The part of PushScene after its checks: lays next over the current scene. The caller has
+    /// already asked next whether it can load.
+    /// </summary>
+    private void _PushOver(SceneGame next, int subId)
+    {
         // A scene already lower in the stack is taken out and exited first, so it moves to the top
         // rather than appearing twice. Example: stack Main, A, B; pushing A gives Main, B, A.
         if (Exits(next))
@@ -427,7 +445,8 @@
     public void PopScene(int subId)
     {
         // With one scene or none left, a player with a non-negative PlayerId gets a fresh stack
-        // holding only Main; otherwise the game exits.
+        // holding only Main, or keeps the present stack if Main refuses to load; otherwise the
+        // game exits.
         if (scenes.Count <= 1)
         {
             if (Singleton<GlobalData>.Instance.PlayerInfo.PlayerId >= 0)
@@ -497,14 +516,27 @@
     /// <summary>
     /// Pops one scene at a time until cb returns true for the current scene or no scene is current;
     /// a null cb pops nothing. Each pop follows PopScene's rules, including the reset to Main when
-    /// one scene is left.
+    /// one scene is left. It also stops when a pop moves nothing, as when Main is the only scene,
+    /// because later pops would get no further.
     /// </summary>
     public void PopSceneUntil(System.Func<SceneGame, bool> cb)
     {
         for (SceneGame cs = SceneManager.Instance.CurrentScene; cs != null && cb != null && !cb.Invoke(cs); cs = SceneManager.Instance.CurrentScene)
         {
-            Singleton<SceneManager>.Instance.PopScene();
-        }
+            if (!Singleton<SceneManager>.Instance._PopMoved())
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pops once and tells whether that changed the current scene or the height of the stack.
+    /// </summary>
+    private bool _PopMoved()
+    {
+        var cs = CurrentScene;
+        var count = scenes.Count;
+        PopScene();
+        return CurrentScene != cs || scenes.Count != count;
     }
 
     /// <summary>
@@ -575,29 +607,28 @@
             return;
         }
 
-        string msg = null;
-        if (!CanLoad(next, subId, out msg))
-        {
-            D.LogWarning(next + " Can not loadable.");
-            if (!string.IsNullOrEmpty(msg))
-            {
-                Toast.MakeText(msg, 2.0f, ToastMark.correct);
-            }
-            return;
-        }
-
-        // Inside SetScene the stack has just been cleared, so Count is 0 and this redirect does
-        // not loop back.
+        if (!_CheckLoadable(next, subId, " Can not loadable."))
+            return;
+
+        // SetScene asks Main again with subId 0, the one it opens with, before clearing the stack.
         if (scenes.Count > 0 && next.Id == SceneId.Main)
         {
             SetScene(SceneId.Main);
             return;
         }
 
+        _ReplaceTop(next, subId);
+    }
+
+    /// <summary>
+    /// The part of ReplaceScene after its checks: swaps the current scene for next. The caller has
+    /// already asked next whether it can load.
+    /// </summary>
+    private void _ReplaceTop(SceneGame next, int subId)
+    {
         var cs = CurrentScene;
 
-        // When CurrentScene is null, as after SetScene, nothing is removed and next becomes the
-        // only scene.
+        // When CurrentScene is null, nothing is removed and next is simply added on top.
         if (cs != null && Exits(cs))
         {
             _Remove(cs);
@@ -644,8 +675,9 @@
 
     /// <summary>
     /// Chooses how to open next from the current stack: it may refuse, pop layers first, or return
-    /// to an existing scene instead of pushing. Any path that pushes ends in PushScene with force,
-    /// so the same-scene check there is skipped.
+    /// to an existing scene instead of pushing. Every refusal comes before the first pop, so a
+    /// refused request leaves the stack as it was. The same-scene check of PushScene is not made
+    /// here, with or without force.
     /// </summary>
     public void AutoPush(SceneGame next, int subId = 0, bool force = false)
     {
@@ -669,6 +701,27 @@
             }
         }
 
+        // Both of these return to a full scene that is already open: OtherPet is loaded again with
+        // the new subId, while any other parent only has the layers above it popped.
+        var reopenPet = pSc != null && pSc.Id == SceneId.OtherPet && next.Id == SceneId.OtherPet;
+        var backToParent = !reopenPet && pSc != null && pSc.Id == next.Id && next.SceneType == SceneGame.GameSceneType.Scene;
+
+        // Nothing but a reopened OtherPet opens while a championship match is being sought.
+        if (!reopenPet && ChampionShipData.Data.IsMatching)
+        {
+            Toast.MakeKeyText("正在匹配冠军赛");
+            return;
+        }
+
+        // Main over a non-empty stack always opens with subId 0, so it is asked with 0 as well.
+        var toMain = scenes.Count > 0 && next.Id == SceneId.Main;
+        if (toMain)
+            subId = 0;
+
+        // next is asked before anything is closed to make room for it.
+        if (!backToParent && !_CheckLoadable(next, subId, " Can't be loaded on PushScene."))
+            return;
+
         // CurrentScene may be null when the stack is empty.
         if (CurrentScene != null && CurrentScene.GId == "Shop-1")
         {            
@@ -682,96 +735,99 @@
 
         // Opening OtherPet from within OtherPet pops down to the existing one and reloads it in
         // place with the new subId, so only one stays on the stack.
-        if (pSc != null && pSc.Id == SceneId.OtherPet && next.Id == SceneId.OtherPet)
+        if (reopenPet)
         {           
             while (CurrentScene.Id != SceneId.OtherPet)
             {                
                 PopScene();
             }            
-            ReplaceScene(SceneId.OtherPet, subId, true);
-            return;
-        }
-
-        // Nothing opens while a championship match is being sought.
-        var data = ChampionShipData.Data;
-        if (data.IsMatching)
-        {
-            Toast.MakeKeyText("正在匹配冠军赛");
+            _ReplaceTop(next, subId);
             return;
         }
 
         // Asking for the full scene that is already the parent just pops the layers above it.
         // Example: stack Main, A, then a sub scene; AutoPush(A) pops the sub scene and stops at A.
-        if (pSc != null && pSc.Id == next.Id && next.SceneType == SceneGame.GameSceneType.Scene)
+        if (backToParent)
         {
             while (CurrentScene != null && CurrentScene.Id != next.Id)
                 PopScene();
             return;
         }
 
-        if (next.Id == SceneId.CommonRace)
+        if (next.Id == SceneId.CommonRace || next.IsScene)
         {
             // Every layer above the nearest full scene is popped before a race or another full
             // scene opens. OnExitEvent is cleared on sub scenes first, so their exit callbacks do
-            // not run during this unwinding.
+            // not run during this unwinding. A pop that moves nothing ends it.
             while (CurrentScene != null && CurrentScene.SceneType != SceneGame.GameSceneType.Scene)
             {
                 if (CurrentScene.IsSubType)
                 {
                     CurrentScene.OnExitEvent = null;
                 }
-                PopScene();
-            }
-        }
-
-        if (next.IsScene)
-        {
-            while (CurrentScene != null && CurrentScene.SceneType != SceneGame.GameSceneType.Scene)
-            {
-                if (CurrentScene.IsSubType)
-                {
-                    CurrentScene.OnExitEvent = null;
-                }
-                PopScene();
-            }
-        }
-        // Only one pop stays open: any pops at the top are closed before the new one is pushed.
+                if (!_PopMoved())
+                    break;
+            }
+        }
+        // Only one pop stays open: any pops at the top are closed before the new one is pushed,
+        // unless a pop moves nothing.
         if (next.IsPop)
         {
             while (CurrentScene != null && CurrentScene.IsPop)
-                PopScene();
-        }
-        PushScene(next, subId, true);
+            {
+                if (!_PopMoved())
+                    break;
+            }
+        }
+
+        if (toMain)
+            _SetOnly(next, subId);
+        else
+            _PushOver(next, subId);
     }
     //用于点击推送通知
     public void SetScenes<T>(SceneId[] stackIds, Action<T> onEnter) where T : UnityEngine.Component
     {
         // Rebuilds the stack from stackIds, bottom first, binds onEnter to the top scene and loads
-        // only that scene. A null or empty array does nothing.
+        // only that scene. A null or empty array does nothing, and onEnter is not bound when the
+        // top scene refuses to load.
+        _SetStack(stackIds, (top) => SceneEventManager.BindEnterEvent(onEnter, top));
+    }
+
+    /// <summary>
+    /// 设置场景栈
+    /// </summary>
+    public void SetScenes(SceneId[] stackIds)
+    {
+        // Same rebuild as the generic overload, without an enter callback.
+        _SetStack(stackIds, null);
+    }
+
+    /// <summary>
+    /// Looks up every id and asks the top scene before the old stack is touched, so an unknown id,
+    /// which throws, or a refusal leaves that stack in place. beforeLoad may be null.
+    /// </summary>
+    private void _SetStack(SceneId[] stackIds, Action<SceneGame> beforeLoad)
+    {
         if (stackIds == null || stackIds.Length <= 0)
         {
             return;
         }
 
-        var topId = NextSceneId(stackIds);
-
-        var topSg = dictScenes[topId.ToString()];
-        SceneEventManager.BindEnterEvent(onEnter, topSg);
-        ReplaceScene(topSg, 0, true);
-    }
-
-    /// <summary>
-    /// 设置场景栈
-    /// </summary>
-    public void SetScenes(SceneId[] stackIds)
-    {
-        // Same rebuild as the generic overload, without an enter callback.
-        if (stackIds == null || stackIds.Length <= 0)
-        {
-            return;
-        }
-        var topId = NextSceneId(stackIds);
-        ReplaceScene(topId, 0, true);
+        var stack = Array.ConvertAll(stackIds, id => dictScenes[id.ToString()]);
+        var top = stack[stack.Length - 1];
+        if (!_CheckLoadable(top, 0, " Can not loadable."))
+            return;
+
+        _Rebuild(stack);
+        if (beforeLoad != null)
+            beforeLoad(top);
+
+        // As in ReplaceScene, Main on top drops everything beneath it.
+        if (top.Id == SceneId.Main)
+            _SetOnly(top, 0);
+        else
+            _ReplaceTop(top, 0);
     }
 
     public void SetScene(SceneId id, int subId = 0, bool force = false)
@@ -780,15 +836,34 @@
     }
 
     /// <summary>
+    /// Makes target the only scene. A null target, or one that refuses to load, leaves the stack
+    /// and CurrentScene as they were. force makes no difference here.
+    /// </summary>
+    public void SetScene(SceneGame target, int subId = 0, bool force = false)
+    {
+        if (target == null)
+        {
+            D.LogWarning("SceneManager.SetScene : Null GameScene.");
+            return;
+        }
+
+        if (!_CheckLoadable(target, subId, " Can not loadable."))
+            return;
+
+        _SetOnly(target, subId);
+    }
+
+    /// <summary>
     /// Releases every stacked scene and clears CurrentScene, which raises no events because the
-    /// setter ignores null. It then loads target as the only scene; if target refuses to load, the
-    /// stack is left empty.
-    /// </summary>
-    public void SetScene(SceneGame target, int subId = 0, bool force = false)
+    /// setter ignores null. It then loads target as the only scene. The caller has already asked
+    /// target whether it can load.
+    /// </summary>
+    private void _SetOnly(SceneGame target, int subId)
     {
         Clear();
         CurrentScene = null;
-        ReplaceScene(target, subId, force);
+        _Push(target, subId);
+        PrintScene();
     }
 
     /// <summary>
@@ -865,31 +940,24 @@
     }
 
     /// <summary>
-    /// Exits the current scene and releases the whole stack. It then appends each listed scene
-    /// after releasing it, without loading, so only the top is loaded later by ReplaceScene.
-    /// CurrentScene is set to the new top here, which is why callers pass force: ReplaceScene would
-    /// otherwise see the same GId and refuse when subId matches. An id missing from the catalogue
-    /// throws.
-    /// </summary>
-    private SceneId NextSceneId(SceneId[] stackIds)
+    /// Exits the current scene and releases the whole stack. It then appends each scene of stack
+    /// after releasing it, without loading, and makes the last one current. The caller loads that
+    /// scene afterwards.
+    /// </summary>
+    private void _Rebuild(SceneGame[] stack)
     {
         if (CurrentScene != null)
         {
             CurrentScene.OnExit();
         }
         Clear();
-        var count = stackIds.Length;
-        for (var i = 0; i < count; ++i)
-        {
-            var id = stackIds[i];
-            var sc = dictScenes[id.ToString()];
+        foreach (var sc in stack)
+        {
             sc.Release();
             scenes.AddLast(sc);
         }
 
-        var topId = stackIds[count - 1];
         CurrentScene = scenes.Last.Value;
-        return topId;
     }
 
 
